Adding a tag only catches a duplicate when the typed name matches an existing one character for character. "first" therefore lands next to "First", "First 2" next to "First 2 ", and an empty box adds a nameless tag. Names differing only in case or surrounding spaces should count as the same and show the existing message. New names should be stored without outer spaces, and blank input should add nothing and show no message.

AddTagButton_Click takes the text of tb_newTagName as it stands, counts the tags whose TagName equals it, and inserts a new TagViewModel at index 0 when the count is zero. That Equals call is ordinal and case-sensitive, so the duplicate check works only for a name retyped exactly. The comment above it admits as much. Nothing looks at whether the text has any content either, so a click on an empty box compares "" with the existing names, finds no match and puts a tag without a visible name at the top of the list.

Two inputs show the effect. With "First 2 " in the list, typing "First 2" compares unequal today because of the trailing space, so a second entry appears that looks identical on screen. After the change both sides are trimmed, they match, and tb_infoMsg becomes visible instead. Typing three spaces inserts a tag named with three spaces today; afterwards the text trims to length zero and the handler returns with the list untouched.

I want the trimming on both sides of the comparison. Trimming only the input would make things worse for a stored name such as "First 2 ": even someone retyping it exactly, space included, would no longer match it. I do not rewrite the stored names, because the check only needs to see past their padding and changing what is displayed is not asked for. For case I choose OrdinalIgnoreCase over lowering both strings or a culture-aware comparison. It allocates nothing extra for the case folding, and the answer does not depend on the machine's regional settings. Spaces inside a name stay significant, since collapsing them would be a guess about what the user means.

Blank input gets an early return rather than the info message. That message exists for a name that is already taken, and its wording probably says so, which would be misleading for an empty box. The collapse of tb_infoMsg stays first, so a message left from an earlier refusal still disappears on every click. The comparison moves into a small private method, which keeps the rule for what counts as the same name in one spot and leaves the handler as two early exits followed by the insert. The header comment promises a check for exactly that name, so it has to describe the new rule.

Tests should pin down that "first" and " First " are refused when "First" exists, that " New " is stored as "New" at index 0, that "" and "   " leave the collection unchanged with the message collapsed, and that a really new name is still added. I rely on TagName being a string, which is probably so given how it is compared. The ManageTags dialog under Dialogs has a handler of the same name; whether it has the same weakness still has to be checked, and I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * User control that lists tags held in its own AllTags collection and lets the user add new ones.
- * It binds to itself, so the XAML reads AllTags directly. A new name is inserted at the top unless
- * a tag with exactly that name exists, in which case an info message is shown instead.
+ * It binds to itself, so the XAML reads AllTags directly. A new name is trimmed and inserted at the
+ * top unless a tag with the same name exists, ignoring case and surrounding whitespace, in which
+ * case an info message is shown instead. Blank names are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,18 +78,27 @@
 		private void AddTagButton_Click(object sender, RoutedEventArgs e)
 		{
 			tb_infoMsg.Visibility = Visibility.Collapsed;
-			var newTag = tb_newTagName.Text;
-			// Comparison is exact and case-sensitive: "first" or "First 2" (no trailing space)
-			// would be added alongside "First" and "First 2 ".
-			var alreadyExist = AllTags.Where(t => t.TagName.Equals(newTag)).Count() > 0;
-			if (alreadyExist == false)
+			var newTag = tb_newTagName.Text.Trim();
+			if (newTag.Length == 0)
 			{
-				AllTags.Insert(0, new TagViewModel(newTag));
+				// Nothing to add, and the info message is only meant for names already taken.
+				return;
 			}
-			else
+
+			if (IsNameTaken(newTag))
 			{
 				tb_infoMsg.Visibility = Visibility.Visible;
+				return;
 			}
+
+			AllTags.Insert(0, new TagViewModel(newTag));
+		}
+
+		// Expects an already trimmed name. Existing names may carry surrounding whitespace, so they
+		// are trimmed for the comparison: "first" matches "First" and "First 2" matches "First 2 ".
+		private bool IsNameTaken(string trimmedName)
+		{
+			return AllTags.Any(t => string.Equals(t.TagName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
